The FFMPEG settings for frame rate, aspect ratio, audio channels and audio encoder are plain enumerations, and what a choice means is only in comments and member names. A program that wants to show the chosen rate, work out a height, size an audio buffer or grey out the bitrate box has to keep its own table, and casting the setting gives a wrong number. Let callers ask the settings directly. Choices that leave the source alone should say there is no fixed figure, and undefined values should be refused. Existing members and numbers must stay as they are.

These enumerations carry choices to an encoder, and their numbers identify the choice without describing it. The clearest case is the audio channel setting, where Mono is 0 and Stereo is 1. Anyone who reads that number as a channel count is off by one in both cases, and nothing in the type warns them.

The aspect ratio has the same gap. Its comment says that 0 leaves the ratio unchanged and 1 forces 4:3, which is clear to a person but of no use to a program. The audio encoder comment explains that Copy passes the source through without re-encoding, so bitrate settings do not apply. That is exactly the fact a settings screen needs in order to enable or disable a field, yet today it can only be read, not asked for.

Frame rate matters most in practice. The FFMPEG video editing control exposes Output_Video_FrameRate with this enumeration as its type, so a program can read back which member is chosen but not how many frames per second that stands for. Whoever wants the figure probably writes a private switch, and each such copy can drift from the members it mirrors.

Renumbering the members so that a cast gives the right answer is tempting for the channel setting, but I rule it out. The numbers may be saved in settings or handed to native code, and a fractional rate cannot be an enum value anyway. So every member keeps its name and number, and the meaning is supplied beside the enumerations.

I put the answers in one static class of extension methods, VFFFMPEGSettingValues, in the same namespace. An enum cannot hold methods, and extension methods let a caller write the question directly on the setting. One class is easier to find than four tiny ones, and a short pointer in each enum's summary leads the reader there. The summaries for frame rate and channels also say that the number is not the quantity, since that is the mistake worth preventing.

Two of the choices have no figure of their own. frOriginal follows the source and AR_None leaves the ratio unchanged, so the rate and ratio methods return a nullable double and give null for them. Zero would be the other candidate, but a zero rate slips quietly into a division and produces infinity, while null makes the caller decide what to do, which is usually to look at the source file.

Some values show the difference. Casting VFFFMPEGSDKAudioChannels.Stereo to an integer gives 1 today, and GetChannelCount gives 2; for Mono the cast gives 0 and the method gives 1. Casting AR_43 gives 1, whereas GetRatio gives 4.0 / 3.0, about 1.333, so a width of 640 leads to a height of 480. For fr2997 the new call answers 29.97, and for frOriginal it answers null.

The fractional rates need a decision. I return the nominal two-decimal figures that the member names spell out, 14.99, 23.97 and 29.97, and not exact fractions such as 30000/1001. I don't know from these types which precise value the encoder applies, and returning a more exact number would claim something I have not checked. The method's summary therefore says that the figure suits display and estimates, not timestamps. Over an hour, the gap between 29.97 and 30000/1001 is about a tenth of a frame, so estimates do not suffer; 23.97 is coarser, at roughly twenty-two frames an hour.

For the encoder I ask whether audio is encoded at all, not whether a bitrate is honoured. The comment supports the first question fully: Copy does not re-encode, and Disabled writes no audio, so both give false. Whether each remaining codec really obeys a bitrate depends on the codec, and 16-bit PCM is an obvious case where it has little to choose. PCM_S16LE therefore gives true, because it is still an encoding step, and the summary promises only that false means bitrate settings do not apply.

An enum variable can hold a number with no member, for instance after a cast from a stale saved value. All four methods throw ArgumentOutOfRangeException with the parameter name and the offending value. Returning null would confuse an unknown rate with the original rate, and returning true for an unknown encoder would be a guess. The exception types and Enum.IsDefined come from System, so the using directive is needed. The parameter names are written as strings, which keeps the code acceptable to older language versions.

Compatibility is straightforward. Nothing that exists is renamed, renumbered or removed, so code that stores, compares or casts these settings gets what it gets now. The one thing to check elsewhere is that no other type in the namespace already uses the class name, which seems unlikely. A future frame rate, ratio or channel member will need a case in the matching switch, and until it has one the method throws, which is a louder reminder than a wrong number. A new encoder member would count as encoding by default, which is probably right for any real codec.

A test should go through every defined frame rate and pin its figure, with null for frOriginal, so that a new member without a case fails at once. It should pin null and 4.0 / 3.0 for the two ratios, and 1 and 2 for the channels. For the encoders it should expect false for exactly Copy and Disabled and true for all the others. Finally, each method should be given an undefined number such as 99 and be expected to throw ArgumentOutOfRangeException.

@@ -1,3 +1,5 @@
+using System;
+
 namespace VisioForge.Types
 {
     /// <summary>
@@ -27,7 +29,7 @@
 
     /// <summary>
     /// Copy passes the source audio through without re-encoding, so bitrate settings do not apply
-    /// to it.
+    /// to it. <see cref="VFFFMPEGSettingValues.EncodesAudio"/> tells whether a member encodes.
     /// </summary>
     public enum VFFFMPEGSDKAudioEncoder
     {
@@ -47,7 +49,8 @@
     }
 	
 	/// <summary>
-	/// FFMPEG Encoder frame rate.
+	/// FFMPEG Encoder frame rate. The numbers only identify the choice; use
+	/// <see cref="VFFFMPEGSettingValues.GetFramesPerSecond"/> for the rate itself.
 	/// </summary>
 	public enum VFFFMPEGSDKFrameRate
 	{
@@ -164,6 +167,7 @@
 
     /// <summary>
     /// Only two values exist: 0 leaves the aspect ratio unchanged and 1 forces 4:3.
+    /// <see cref="VFFFMPEGSettingValues.GetRatio"/> gives the ratio as a number.
     /// </summary>
     public enum VFFFMPEGSDKAspectRatio
     {
@@ -199,9 +203,82 @@
         Film = 3
     }
 
+    /// <summary>
+    /// The numbers are not channel counts; use
+    /// <see cref="VFFFMPEGSettingValues.GetChannelCount"/> for those.
+    /// </summary>
     public enum VFFFMPEGSDKAudioChannels
     {
         Mono = 0,
         Stereo = 1
     }
+
+    /// <summary>
+    /// Tells what the FFMPEG settings stand for. Every method throws
+    /// <see cref="ArgumentOutOfRangeException"/> for a value that is not a defined member.
+    /// </summary>
+    public static class VFFFMPEGSettingValues
+    {
+        /// <summary>
+        /// Nominal frames per second, or null for frOriginal, which follows the source. The
+        /// figure suits display and estimates, not timestamps.
+        /// </summary>
+        public static double? GetFramesPerSecond(this VFFFMPEGSDKFrameRate frameRate)
+        {
+            switch (frameRate)
+            {
+                case VFFFMPEGSDKFrameRate.frOriginal: return null;
+                case VFFFMPEGSDKFrameRate.fr1499: return 14.99;
+                case VFFFMPEGSDKFrameRate.fr20: return 20;
+                case VFFFMPEGSDKFrameRate.fr2397: return 23.97;
+                case VFFFMPEGSDKFrameRate.fr24: return 24;
+                case VFFFMPEGSDKFrameRate.fr25: return 25;
+                case VFFFMPEGSDKFrameRate.fr2997: return 29.97;
+                case VFFFMPEGSDKFrameRate.fr30: return 30;
+                default:
+                    throw new ArgumentOutOfRangeException("frameRate", frameRate, "Unknown frame rate.");
+            }
+        }
+
+        /// <summary>
+        /// Width divided by height, or null for AR_None, which leaves the ratio unchanged.
+        /// </summary>
+        public static double? GetRatio(this VFFFMPEGSDKAspectRatio aspectRatio)
+        {
+            switch (aspectRatio)
+            {
+                case VFFFMPEGSDKAspectRatio.AR_None: return null;
+                case VFFFMPEGSDKAspectRatio.AR_43: return 4.0 / 3.0;
+                default:
+                    throw new ArgumentOutOfRangeException("aspectRatio", aspectRatio, "Unknown aspect ratio.");
+            }
+        }
+
+        /// <summary>
+        /// Number of audio channels in the output.
+        /// </summary>
+        public static int GetChannelCount(this VFFFMPEGSDKAudioChannels channels)
+        {
+            switch (channels)
+            {
+                case VFFFMPEGSDKAudioChannels.Mono: return 1;
+                case VFFFMPEGSDKAudioChannels.Stereo: return 2;
+                default:
+                    throw new ArgumentOutOfRangeException("channels", channels, "Unknown audio channels.");
+            }
+        }
+
+        /// <summary>
+        /// False for Copy and Disabled, to which bitrate settings do not apply.
+        /// </summary>
+        public static bool EncodesAudio(this VFFFMPEGSDKAudioEncoder encoder)
+        {
+            if (!Enum.IsDefined(typeof(VFFFMPEGSDKAudioEncoder), encoder))
+            {
+                throw new ArgumentOutOfRangeException("encoder", encoder, "Unknown audio encoder.");
+            }
+
+            return encoder != VFFFMPEGSDKAudioEncoder.Copy && encoder != VFFFMPEGSDKAudioEncoder.Disabled;
+        }
+    }
 }
